When an operation monitor item comes out blank, or one data entry of a pre-error item is empty, nothing tells support why. A reply that never arrived, a wrong header, a frame that is too short, data that is not hex and a bad table row all look the same, and a conversion pattern that fails is replaced by a decimal number in silence.

Make each of these causes traceable, with the item's position and the data involved, through a .NET trace source named OperationMonitor. It stays silent until someone turns it on, and displayed values must not change.

The analyzer turns received frames into display values, and it has exactly one way to say that something went wrong: a blank. In Analyze, a row whose frame cannot be used gets empty ItemValue and ItemValue2 and the Error display type. In AnalyzePreErrorData the same situation adds an empty string for that data number. Whoever looks at the screen learns that there is no value, but not which of several quite different faults produced it.

The information is lost early. Analyze picks the frame with one long condition that covers a null array, an index outside either array, an element that was not received and a header that does not match, and all of them end as null. ConvertData then folds an empty frame, a bad read point or length, a short frame and non-hex text into a single false. ConvertDividedData does the same and adds an unsupported divide mode. By the time the blank is written, the cause is gone.

There is also a quieter case. When TrsDispData flags an error, ConvertData puts the plain decimal of the raw data in place of the converted value and still returns true. The number on the screen looks like a reading, so a wrong pattern in a table can pass for a strange but valid measurement. That deserves a trace even though the item is not blank.

I want the reason to come from the same checks that reject the data. The alternative is to leave the conditions alone and work out an explanation afterwards in the failure branch, but then two sets of conditions have to agree forever, and a diagnostic that disagrees with the code it explains is worse than none. So ConvertData and ConvertDividedData hand back a reason beside their result. It is null when everything went as the table row says. Both are private, so their signatures can change without touching any caller outside the class.

For output I choose a TraceSource from System.Diagnostics. A source that nobody configures has its switch at off, which suits a method called again and again while a unit is monitored. Plain Trace.WriteLine would write to every attached listener from the first run. The name OperationMonitor is the one thing a person has to know, because it is what they put in the configuration to switch the source on. TraceEvent is compiled in only where the TRACE symbol is defined, which is probably the case for the release build too but is worth checking.

Frame selection in Analyze moves into a small helper, SelectFrame, which keeps the same bounds tests in the same order and the same StartsWith comparison with a null header read as an empty string. It separates three outcomes: the row points outside the arrays, nothing was received, or the reply begins with something other than the expected header. One detail differs inside: a received empty string with an empty header used to go on to ConvertData and be refused there, and now it is refused as not received. The row ends blank with the Error type either way.

Take an expected header of 8001, a received reply 8002000A, and a row with RxPos1 1, RxPos2 3, DatLen 2 and pattern 0. Under the present lines the frame becomes null, both values are empty and the type is Error, exactly as if the unit had stayed silent. Under the new lines the row ends the same, but with the source on there is a warning for monitor, frame 1, byte 3, length 2, saying that the header differs, with 8001 expected and 8002000A received.

Now let the reply be 80010A with the same row. The header matches, the read starts at character 4 and needs eight characters in all, and the frame has six. Today that is again a blank with the Error type. With the source on, the warning says that the frame is too short and carries 80010A in brackets, so a wrong read position in the table can be told from a truncated reply by counting.

The range test that ConvertData and ConvertDividedData share goes into CheckReadRange. For a divided item the equivalence needs care: the byte read lies bitPos / 8 bytes past the read point, so asking for bitPos / 8 + 1 bytes from the read point demands the same length as the present byteStart + 2. The mode and the sign of bitPos are tested first, so the helper never receives a count below one from there. With pattern 0x503 and read point 1, bitPos is 4, one byte is needed, and a frame of 3C still yields 3.

In AnalyzePreErrorData a table number or data number outside the array also turns into a null frame. Left alone, that would be reported as a frame that was not received, which sends the reader after a communication fault when the table or the count is wrong. I keep the result of the bounds test in a local and let it override the reason. One trace call after the whole chain of branches then covers divided items, dumps and converted items alike, and there is still one entry per data number.

The memory dump branch needs its own handling. It calls ConvertData with pattern 0 merely to learn whether the bytes exist and parse, and it shows the raw hex slice, never the converted value. If pattern 0 happens to flag an error, a message about a decimal fallback would be false for that item. So when the bytes are readable I clear the reason there, and only real read failures are traced.

Levels matter once the source is on. A reply that has not arrived is probably ordinary just after monitoring starts, and it hits every row of that frame at once, so I report it as verbose. The other causes point at a table, a header or damaged data and go out as warnings. Setting the source to the warning level then gives a usable list, and verbose is there for chasing silence on the line. A persistent fault still repeats at each pass, which I accept for something switched on deliberately.

The cost with the source off stays small. The reasons are constants, apart from the header mismatch, which joins a few short strings, and TraceItem asks the switch before it formats anything. The entries do contain frame text, so a trace holds monitor data from the unit. That is the point of it, since a rejected frame can hardly be judged without its contents.

Callers in the operation monitor library and the text conversion pass their arrays and the display table by ref to Analyze, and the public signatures do not move, so they need nothing. A test should first pin that ItemValue, ItemValue2 and DispType are the same with the source on and off. Beyond that I would attach a listener and check one row per cause: missing reply, wrong header, RxPos1 beyond the arrays, short frame, non-hex data and a failing pattern. A readable memory dump should produce no entry at all.

@@ -6,10 +6,12 @@
  * the raw value has one. AnalyzePreErrorData applies the same steps to every data number of each
  * pre-error item. It adds bit-field extraction for divided items, raw hex for memory dumps and the
  * per-pattern conversion dictionary. GetConvTblNo picks the CONV table number from the unit
- * attribute and the reply.
+ * attribute and the reply. The reason why an item has no value, or only the plain decimal value,
+ * goes to the trace source "OperationMonitor", which is off until the configuration enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.VisualBasic;
 
@@ -40,24 +42,23 @@
 
 			foreach (MonitorDispTbl dsp in dspTbl)
 			{
-				int frameIndex = dsp.RxPos1 - 1;
-				// A frame is used only when RxPos1 points inside both arrays and the received
-				// frame starts with its expected header; a null header is compared as "". For
-				// example, RxPos1 = 2 takes index 1. Anything else yields null, which ConvertData
-				// rejects.
-				string frame = (rxCommand != null && frameIndex >= 0 && frameIndex < rxCommand.Length && frameIndex < rxCommandAll.Length
-					&& rxCommand[frameIndex] != null && rxCommand[frameIndex].StartsWith(rxCommandAll[frameIndex] ?? "")) ? rxCommand[frameIndex] : null;
+				string reason;
+				string frame = SelectFrame(rxCommand, rxCommandAll, dsp.RxPos1, out reason);
 				long raw;
 				string value;
 
 				// 未受信・応答の先頭が違う・データが足りない項目は表示値なし
-				if (!ConvertData(frame, dsp.RxPos2, dsp.DatLen, dsp.TrsPtn, trsData, out raw, out value))
+				if (frame == null || !ConvertData(frame, dsp.RxPos2, dsp.DatLen, dsp.TrsPtn, trsData, out raw, out value, out reason))
 				{
+					TraceItem(frame, dsp.RxPos1, 0, dsp.RxPos2, dsp.DatLen, dsp.TrsPtn, reason);
 					dsp.ItemValue = "";
 					dsp.ItemValue2 = "";
 					dsp.DispType = MonitorDispTbl.DispTypes.Error;
 					continue;
 				}
+
+				// The item has a value here; a reason is left only when the pattern failed.
+				TraceItem(frame, dsp.RxPos1, 0, dsp.RxPos2, dsp.DatLen, dsp.TrsPtn, reason);
 
 				dsp.ItemValue2 = value;
 				// ItemValue2 always keeps the converted value. ItemValue shows the MONCONV text
@@ -92,7 +93,9 @@
 					// An out-of-range table number or data number gives a null frame and then an
 					// empty entry. Every item therefore ends with exactly txFrameCnt entries, in
 					// data-number order.
-					string frame = (frameIndex >= 0 && frameIndex < rxFrame.GetLength(0) && dataNo < rxFrame.GetLength(1)) ? rxFrame[frameIndex, dataNo] : null;
+					bool inRange = frameIndex >= 0 && frameIndex < rxFrame.GetLength(0) && dataNo < rxFrame.GetLength(1);
+					string frame = inRange ? rxFrame[frameIndex, dataNo] : null;
+					string reason;
 					long raw;
 					string value;
 					Dictionary<int, string> conversion;
@@ -101,16 +104,19 @@
 					// item index made by GetTrnPtrn, not a TrsDispDataMethod pattern.
 					if (disp.DataByte == DIVIDE_DATA_BYTE)
 					{
-						disp.DispData.Add(ConvertDividedData(frame, disp.ReadPoint, disp.TrnPtrn, out raw) ? (GetConvText(monConvTbl, disp.DispPtrn, raw) ?? raw.ToString(CultureInfo.InvariantCulture)) : "");
+						disp.DispData.Add(ConvertDividedData(frame, disp.ReadPoint, disp.TrnPtrn, out raw, out reason) ? (GetConvText(monConvTbl, disp.DispPtrn, raw) ?? raw.ToString(CultureInfo.InvariantCulture)) : "");
 					}
 					else if (isMemDump)
 					{
 						// Pattern 0 is only used to check that the bytes exist and parse as hex.
 						// The shown text is the raw hex slice: ReadPoint 3 with DataByte 2 gives
 						// four characters starting at index 4.
-						disp.DispData.Add(ConvertData(frame, disp.ReadPoint, disp.DataByte, 0, trsData, out raw, out value) ? frame.Substring((disp.ReadPoint - 1) * 2, disp.DataByte * 2) : "");
-					}
-					else if (!ConvertData(frame, disp.ReadPoint, disp.DataByte, disp.TrnPtrn, trsData, out raw, out value))
+						bool readable = ConvertData(frame, disp.ReadPoint, disp.DataByte, 0, trsData, out raw, out value, out reason);
+						disp.DispData.Add(readable ? frame.Substring((disp.ReadPoint - 1) * 2, disp.DataByte * 2) : "");
+						// The converted value is not shown, so a failure of pattern 0 is no finding.
+						reason = readable ? null : reason;
+					}
+					else if (!ConvertData(frame, disp.ReadPoint, disp.DataByte, disp.TrnPtrn, trsData, out raw, out value, out reason))
 					{
 						disp.DispData.Add("");
 					}
@@ -122,6 +128,8 @@
 					{
 						disp.DispData.Add(GetConvText(monConvTbl, disp.DispPtrn, raw) ?? value);
 					}
+
+					TraceItem(frame, disp.TxFrameTblNo, dataNo + 1, disp.ReadPoint, disp.DataByte, disp.TrnPtrn, inRange ? reason : REASON_BAD_FRAME_NO);
 				}
 			}
 		}
@@ -161,18 +169,77 @@
 		private const int DIVIDE_DATA_BYTE = 128;
 
 		/// <summary>
+		/// 表示値にできない理由のトレース（構成ファイルで有効にするまで出力しない）
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("OperationMonitor");
+
+		private const string REASON_NO_REPLY = "no frame received";
+		private const string REASON_BAD_FRAME_NO = "frame or data number is out of range";
+		private const string REASON_BAD_TABLE = "read position, length or pattern is not valid";
+		private const string REASON_TOO_SHORT = "frame is too short";
+		private const string REASON_NOT_HEX = "data is not a hex number of up to 64 bits";
+		private const string REASON_PATTERN_FAILED = "pattern reported an error, value falls back to decimal";
+
+		/// <summary>
+		/// 受信コマンドの番号（1 から）の受信コマンドを選ぶ（使えなければnullと、その理由）
+		/// </summary>
+		private static string SelectFrame(string[] rxCommand, string[] rxCommandAll, int rxPos, out string reason)
+		{
+			// A frame is used only when rxPos points inside both arrays and the received frame
+			// starts with its expected header; a null header is compared as "". For example,
+			// rxPos = 2 takes index 1.
+			int frameIndex = rxPos - 1;
+			bool inRange = rxCommand != null && frameIndex >= 0 && frameIndex < rxCommand.Length && frameIndex < rxCommandAll.Length;
+			string received = inRange ? rxCommand[frameIndex] : null;
+			string expected = inRange ? (rxCommandAll[frameIndex] ?? "") : "";
+			reason = (rxCommand != null && !inRange) ? REASON_BAD_FRAME_NO
+				: string.IsNullOrEmpty(received) ? REASON_NO_REPLY
+				: !received.StartsWith(expected) ? "header differs, expected " + expected + ", received " + received
+				: null;
+			return reason == null ? received : null;
+		}
+
+		/// <summary>
+		/// 項目の位置と理由をトレースに出力する（理由がnullなら何もしない、運転モニタの dataNo は 0）
+		/// </summary>
+		private static void TraceItem(string frame, int frameNo, int dataNo, int readPoint, int dataByte, int trsPtn, string reason)
+		{
+			// A missing reply affects every item of its frame at once, so it is only verbose.
+			TraceEventType eventType = reason == REASON_NO_REPLY ? TraceEventType.Verbose : TraceEventType.Warning;
+			if (reason != null && _trace.Switch.ShouldTrace(eventType))
+			{
+				_trace.TraceEvent(eventType, 0, "{0}, frame {1}, byte {2}, length {3}, pattern 0x{4:X}: {5} [{6}]",
+					dataNo > 0 ? "pre-error data " + dataNo.ToString(CultureInfo.InvariantCulture) : "monitor", frameNo, readPoint, dataByte, trsPtn, reason, frame);
+			}
+		}
+
+		/// <summary>
+		/// 読出し位置（1 から）からのデータが伝文にあるか調べる（あればnull、無ければその理由）
+		/// </summary>
+		private static string CheckReadRange(string frame, int readPoint, int dataByte)
+		{
+			return string.IsNullOrEmpty(frame) ? REASON_NO_REPLY
+				: (readPoint < 1 || dataByte < 1) ? REASON_BAD_TABLE
+				: frame.Length < (readPoint - 1) * 2 + dataByte * 2 ? REASON_TOO_SHORT : null;
+		}
+
+		/// <summary>
 		/// 伝文の読出し位置（1 から）のデータを、変換パターンに従って表示値にする
 		/// </summary>
 		/// <returns>データが無い・16進でなければfalse</returns>
-		private static bool ConvertData(string frame, int readPoint, int dataByte, int trsPtn, TrsDispDataMethod trsData, out long raw, out string value)
+		private static bool ConvertData(string frame, int readPoint, int dataByte, int trsPtn, TrsDispDataMethod trsData, out long raw, out string value, out string reason)
 		{
 			// readPoint counts bytes from 1, and each byte is two hex characters, so readPoint 3
 			// starts at character 4. A frame too short for dataByte bytes returns false.
 			int start = (readPoint - 1) * 2;
 			raw = 0;
 			value = "";
-			if (string.IsNullOrEmpty(frame) || readPoint < 1 || dataByte < 1 || frame.Length < start + dataByte * 2
-				|| !long.TryParse(frame.Substring(start, dataByte * 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out raw))
+			reason = CheckReadRange(frame, readPoint, dataByte);
+			if (reason == null && !long.TryParse(frame.Substring(start, dataByte * 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out raw))
+			{
+				reason = REASON_NOT_HEX;
+			}
+			if (reason != null)
 			{
 				return false;
 			}
@@ -185,6 +252,7 @@
 			if (receiveError)
 			{
 				value = raw.ToString(CultureInfo.InvariantCulture);
+				reason = REASON_PATTERN_FAILED;
 			}
 			return true;
 		}
@@ -192,7 +260,7 @@
 		/// <summary>
 		/// 分割モード 4～6 の変換パターン（GetTrnPtrn）で、読出し位置からの n 番目の項目を取り出す
 		/// </summary>
-		private static bool ConvertDividedData(string frame, int readPoint, int trnPtrn, out long raw)
+		private static bool ConvertDividedData(string frame, int readPoint, int trnPtrn, out long raw, out string reason)
 		{
 			// For example, with trnPtrn 0x503 (mode 5), bits = 1 << 1 = 2 and bitPos = (3 - 1) * 2
 			// = 4, which stays in the byte at readPoint. Byte 0x3C then gives (0x3C >> 4) & 3 = 3.
@@ -201,10 +269,15 @@
 			// A bitPos past 7 moves to a later byte. For example, mode 4 with n = 10 gives bitPos
 			// 9: the byte after readPoint, bit 1.
 			int byteStart = (readPoint - 1 + bitPos / 8) * 2;
-			int byteValue;
+			int byteValue = 0;
 			raw = 0;
-			if (string.IsNullOrEmpty(frame) || readPoint < 1 || (trnPtrn >> 8) < 4 || (trnPtrn >> 8) > 6 || bitPos < 0 || frame.Length < byteStart + 2
-				|| !int.TryParse(frame.Substring(byteStart, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byteValue))
+			// The frame must reach the byte that holds the item, bitPos / 8 bytes after readPoint.
+			reason = ((trnPtrn >> 8) < 4 || (trnPtrn >> 8) > 6 || bitPos < 0) ? REASON_BAD_TABLE : CheckReadRange(frame, readPoint, bitPos / 8 + 1);
+			if (reason == null && !int.TryParse(frame.Substring(byteStart, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byteValue))
+			{
+				reason = REASON_NOT_HEX;
+			}
+			if (reason != null)
 			{
 				return false;
 			}
